When a drawing file is cut short or its contents slip out of step, loading stops with a bare runtime error about an index or argument. Nothing says where in the file it happened or which value was being read, so finding the damaged spot means stepping through by hand.

A failed read should report the byte position, the reason, and, while a record is being read, the record and the field or array element concerned. It is fine for these failures to arrive as one recognisable kind of error instead of today's mixed ones. Files that load today must give the same values.

The readers all walk one buffer, and the format has no markers to resynchronise on. If a single value is misread, everything after it is read from the wrong offset, and the first visible sign may come much later, when a length turns out absurd or the buffer runs out. That makes the place of failure the most valuable fact about a bad file, and it is exactly the fact the present code throws away.

Today the failure is whatever the runtime happens to raise. getInteger and getLong index the buffer directly, so running off the end gives an IndexOutOfRangeException. getString and getFixString hand the length to the decoder, so a negative length or one that reaches beyond the buffer gives an ArgumentOutOfRangeException. Neither mentions bpos, and the two types look unrelated although the cause is usually the same.

The stack trace does not help much either. Records are filled through reflection: getUserStruct loops over the fields and getValue recurses into arrays and nested records. A trace therefore shows those two methods alternating, with no field name and no element index. The information exists at each level, in f.Name and in the loop variable n, but nobody records it on the way out.

I want the check to sit in front of the four primitive readers, because every byte taken from the buffer in record reading goes through one of them. One helper, checkRest, takes the number of bytes about to be read and compares it with buf.Length minus bpos. Written as a subtraction, the comparison cannot overflow for a large length. It refuses a negative length first, with its own reason, since that points to a slipped position rather than to a short file.

The boundary needs care. A zero-length string right at the end of the buffer is legal now: the decoder accepts an index equal to the length with a count of zero and returns an empty string. Zero is not greater than a remainder of zero, so the new check lets it through. Likewise a short that occupies the last two bytes passes, because two is not greater than two.

For the field path I considered keeping a stack of names that is pushed and popped around every field. That would build a name for every element of every array in a perfectly good file, purely for the benefit of a failure that rarely happens. Assembling the path while the exception travels upward is cheaper: each level catches it, puts its own name in front and rethrows with a plain throw, which keeps the stack trace. A successful read only enters and leaves some try blocks.

That leads to a dedicated exception type carrying Position and FieldPath. I derive it from FormatException, since the content failing to match the expected format is what it means, and no import is needed. The Message property is computed from the parts, because the path is still growing when the object is first thrown. Wrapping a new exception at each level would give a chain of inner exceptions that somebody then has to unfold to read the path.

The record type's name should appear once, at the head. If nested records went through getUserStruct as they do now, each of them would add its type name in the middle of the path. So I move the field loop into a private getFields, let getValue call that for nested records, and leave getUserStruct as the outer entry that adds the type name. When the caller passes an array, it uses the element type's name, so the path reads Foo[3].s and not Foo[][3].s.

Take a record type Foo with a short n followed by a string s, and a buffer holding 05 00 FF FF. Reading n gives 5, and the prefix of s then decodes to -1. Under the present lines GetString raises an ArgumentOutOfRangeException about a count. Under the new lines the message is 図面データを読めません（位置 4、Foo.s）：長さが負の値です（-1）. The position is 4 because the prefix itself has been consumed and the body would begin there.

As a second case, take a buffer of six bytes with bpos at 4 and a direct call to getLong. Today the third index, 6, is out of range and raises an IndexOutOfRangeException, with bpos still at 4. With the check the call fails before touching the buffer, bpos is again 4, and the message is 図面データを読めません（位置 4）：データが足りません（必要 4、残り 2）. No record is involved, so the path is empty and the message leaves it out.

The visible change for callers is the exception type. OldZumen derives from this class, and its loading code probably lets such errors rise to whoever started the load, but it still has to be checked that nothing around it catches IndexOutOfRangeException or ArgumentOutOfRangeException by name, for instance to detect the end of the data. A handler for Exception keeps working. The signatures of the protected readers stay as they are, so the existing calls compile unchanged.

Other failures are deliberately left alone. If a field holds a null array, getValue still hits a NullReferenceException at ar.Length, because that is a mistake in the program and not in the file. The catch clauses name only the new type, so such errors pass through untouched. A negative length handed to getFixString by its caller does become a read error, which I accept because that count may well have come from the file.

Two comments stop being accurate and have to follow: the one on bpos, which only says that a read past the end throws, and the one in getString, which credits GetString with rejecting a negative length. The order in which fields are read, sorted by metadata token, must not move at all, so I carry that loop over as it stands and only put the try around its body.

Tests can use a small subclass that sets buf and exposes the readers. They should pin the two examples with position, path and reason, an array of records failing at a known element, and a nested record whose path contains the field name but not the nested type's name. They should also hold the passing boundaries: a short in the last two bytes, an empty string at the very end, and a complete record that yields the same values and the same final bpos as before.

@@ -35,13 +35,31 @@
         protected byte[] buf;
         /// <summary>
         /// Offset of the next unread byte in buf. Each reader advances it by what it consumed, so
-        /// calls must follow the file's field order exactly; a read past the end of buf throws.
+        /// calls must follow the file's field order exactly; a read past the end of buf throws
+        /// ReadErrorException.
         /// </summary>
         protected int bpos;
+
+        // これから読む len バイトが残っているか調べる
+        private void checkRest(int len)
+        {
+            // A negative length can only come from a wrong prefix or a wrong position, so it gets
+            // its own reason. Zero bytes at the very end of buf are allowed.
+            if (len < 0)
+            {
+                throw new ReadErrorException("長さが負の値です（" + len + "）", bpos);
+            }
+            int rest = buf.Length - bpos;
+            if (len > rest)
+            {
+                throw new ReadErrorException("データが足りません（必要 " + len + "、残り " + rest + "）", bpos);
+            }
+        }
 
         // Integer（2バイト）
         protected short getInteger()
         {
+            checkRest(2);
             // Low byte first, and the cast to short keeps the sign of the high byte: bytes 34 12
             // give 0x1234 = 4660, and FF FF give -1.
             short v = (short)(buf[bpos] | buf[bpos + 1] << 8);
@@ -52,6 +70,7 @@
         // Long（4バイト）
         protected int getLong()
         {
+            checkRest(4);
             // Bytes 01 00 00 00 give 1; a last byte of 0x80 or more gives a negative value because
             // the shift by 24 reaches the int sign bit.
             int v = buf[bpos] | buf[bpos + 1] << 8 | buf[bpos + 2] << 16 | buf[bpos + 3] << 24;
@@ -63,9 +82,10 @@
         protected string getString()
         {
             // The prefix counts bytes, so a double-byte character takes two of them. A zero length
-            // yields an empty string and moves bpos only past the prefix; a negative length makes
-            // GetString throw.
+            // yields an empty string and moves bpos only past the prefix; a negative length, or
+            // one that reaches past the end of buf, makes checkRest throw.
             short len = getInteger();
+            checkRest(len);
             string s = sjis.GetString(buf, bpos, len);
             bpos += len;
             return s;
@@ -74,6 +94,7 @@
         // 固定長文字列
         protected string getFixString(int len)
         {
+            checkRest(len);
             // There is no prefix: the caller gives the byte count, and any padding bytes inside
             // the field stay in the returned string.
             string s = sjis.GetString(buf, bpos, len);
@@ -116,22 +137,43 @@
         // レコード（またはレコードの配列）を読む
         protected void getUserStruct(object rec)
         {
-            // An array passed in directly is filled element by element through getValue, using its
-            // current length, instead of being read as a record.
-            if (rec is Array ar)
-            {
-                getValue(ar.GetType(), ar);
-                return;
-            }
+            try
+            {
+                // An array passed in directly is filled element by element through getValue, using
+                // its current length, instead of being read as a record.
+                if (rec is Array ar) getValue(ar.GetType(), ar);
+                else getFields(rec);
+            }
+            catch (ReadErrorException ex)
+            {
+                // Only the record the caller asked for puts its type name at the head of the path;
+                // nested records appear by field name.
+                Type ty = rec.GetType();
+                ex.addParent((ty.IsArray ? ty.GetElementType() : ty).Name);
+                throw;
+            }
+        }
+
+        // レコードのフィールドを宣言順に読む
+        private void getFields(object rec)
+        {
             // GetFields promises no order, so fields are sorted by metadata token to read them in
             // the order the class declares them, which must match the file. Only public instance
             // fields count, so properties such as RecordCount, and classes with no fields, consume
             // no bytes.
             foreach (FieldInfo f in rec.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(x => x.MetadataToken))
             {
-                // The field's current value is passed on so that pre-sized arrays and existing
-                // nested records are reused; the result is written back.
-                f.SetValue(rec, getValue(f.FieldType, f.GetValue(rec)));
+                try
+                {
+                    // The field's current value is passed on so that pre-sized arrays and existing
+                    // nested records are reused; the result is written back.
+                    f.SetValue(rec, getValue(f.FieldType, f.GetValue(rec)));
+                }
+                catch (ReadErrorException ex)
+                {
+                    ex.addParent(f.Name);
+                    throw;
+                }
             }
         }
 
@@ -152,14 +194,22 @@
                 {
                     // Elements are handled like fields, so the null entries of a new record-typed
                     // array, such as a fresh POINTAPI[], each get a new instance.
-                    ar.SetValue(getValue(ty.GetElementType(), ar.GetValue(n)), n);
+                    try
+                    {
+                        ar.SetValue(getValue(ty.GetElementType(), ar.GetValue(n)), n);
+                    }
+                    catch (ReadErrorException ex)
+                    {
+                        ex.addParent("[" + n + "]");
+                        throw;
+                    }
                 }
                 return ar;
             }
             // A null nested record, such as AreaRec.area, is created with its parameterless
             // constructor before its fields are read; an existing one is filled in place.
             object rec = cur ?? Activator.CreateInstance(ty);
-            getUserStruct(rec);
+            getFields(rec);
             return rec;
         }
 
@@ -172,6 +222,47 @@
             foreach (FieldInfo f in typeof(ESCadBlock).GetFields())
             {
                 f.SetValue(block, f.GetValue(param.gCad));
+            }
+        }
+
+        // 読み込みエラー（読めなかった位置とフィールド）
+        /// <summary>
+        /// The path is put together while the error passes up through the record readers, so a
+        /// successful read builds no names.
+        /// </summary>
+        public class ReadErrorException : FormatException
+        {
+            /// <summary>
+            /// Offset in buf of the first byte that could not be read; for the body of a string
+            /// this is just past its length prefix.
+            /// </summary>
+            public int Position { get; private set; }
+            /// <summary>
+            /// Record, field and element, such as DrawRec.point[12].x; empty outside a record.
+            /// </summary>
+            public string FieldPath { get; private set; }
+
+            public ReadErrorException(string reason, int position) : base(reason)
+            {
+                Position = position;
+                FieldPath = "";
+            }
+
+            public override string Message
+            {
+                get
+                {
+                    string place = FieldPath == "" ? "" : "、" + FieldPath;
+                    return "図面データを読めません（位置 " + Position + place + "）：" + base.Message;
+                }
+            }
+
+            // 外側の名前をパスの先頭に付ける
+            public void addParent(string name)
+            {
+                // An element index follows its array's name directly, without a dot.
+                if (FieldPath != "" && FieldPath[0] != '[') name += ".";
+                FieldPath = name + FieldPath;
             }
         }
 
